On the laundry claim form, running a new search refills the list of orders but leaves the earlier choice in force even when that order is no longer listed. Its total stays on screen, and the claim can still be recorded against an order the operator can't see in the list. Only a listed order should count as chosen. If a search drops the chosen order, clear it and say which one. If the order is still listed, keep it and refresh its total. When a typed search finds exactly one order, choose it; when it finds several, say how many. The success message should name the order.

The heart of this form is the link between the search box and the order lookup, and that link is loose. Cargar builds a fresh table from the search text, fills its Etiqueta column and assigns it to the lookup's DataSource. Nothing at that point looks at what is already chosen. EditValue is a separate property, and swapping the list under it does not reset it, so the chosen id outlives the list it came from.

The label code then hides the mismatch. The branch that writes the prompt or the no-match text runs only when EditValue is null or DBNull. With an order chosen it is skipped, so even a search that finds nothing says nothing, and the label goes on describing the earlier order. The check at the top of Aceptar asks the same question, whether EditValue is empty, so an order that has left the list passes it.

A concrete case helps. Say order 12, labelled "F-12  ·  Ana", is chosen and its total is on the label. The operator types "Luis" and the service returns orders 40 and 41. Today EditValue is still 12, the prompt branch is skipped, the label keeps the total of order 12, and Aceptar accepts the choice. The lookup probably shows an empty or odd text at that moment, since no row matches 12. The operator has Luis in mind, and the claim goes to Ana's order.

With the new behaviour the same search finds no row for 12 in the new table, so EditValue becomes null and the label reads "Se quitó la orden F-12  ·  Ana. 2 órdenes coinciden. Elija una para ver su total." Pressing accept now stops at "Elija la orden del cliente." and puts the focus on the lookup. The mistake turns into a visible step the operator has to take.

The rule I want is simple to state: an order counts as chosen only when the current list holds it. I put that in one place, FilaOrdenElegida, which returns the row behind the current choice or null. It compares ids through Convert.ToInt32, so the boxed numeric type of the key does not matter. It also returns null when the list has no IdOrden column, because a list without keys cannot vouch for any choice.

The obvious alternative is to keep the chosen order by adding its row to the new results. That protects the choice, but then a search for "Luis" lists an order of Ana's, and the count of matches stops being honest. Blocking the search while an order is chosen is worse, because searching again is how someone corrects a wrong pick. Clearing the choice and naming what was cleared loses the least, since getting it back takes one more search. Nothing in the swap touches the description or the claimed value.

The order of work inside CambiarOrdenes matters. The label of the outgoing order has to be read before DataSource changes, because afterwards only the new rows can be searched. Then the list is swapped and the choice is tested again. When the choice is cleared, the change of EditValue runs MostrarOrden, which puts the neutral prompt back, and Cargar writes its fuller message over that. The final text is therefore the one that explains what happened.

When the chosen order is still listed, EditValue does not change and no event fires. I call MostrarOrden directly in that case. The total is then read again along with the list, which matters if the order has been charged since it was picked, and it also replaces any failure text left in the label by an earlier search. The cost is one more read per search while an order stays chosen. When the search itself picks an order, the event already does that read, so I do not call it a second time.

Picking a lone match is the natural counterpart. If someone types a folio and exactly one order comes back, asking them to open a list of one is wasted effort. Today a search for "F-40" with one result leaves the lookup empty and the label at "Elija la orden para ver su total." With the change order 40 is chosen and its total appears at once. If another order was chosen before, the single match takes its place, and I report nothing as cleared because the form already shows the new order.

I limit this to a search with text in it. A blank search just lists the pending orders, and on a quiet day that can be a single row. Choosing it when the form loads would point the claim at an order nobody asked for. So the blank case keeps its present outcome when nothing is chosen: no selection and the same prompt. A box holding only spaces counts as blank, as it does in the present condition.

The wording needs care at the edges. Zero matches keeps the sentence "Ninguna orden coincide con la búsqueda." exactly as it is. Several matches now give the count. The plural is always right there, because that text is written only when no order is chosen, and a typed search with one keyed row always ends with that row chosen. If an order was dropped, its name goes in front of whichever sentence applies, and the label is painted with AzulFuerte rather than TextoTenue so the notice stands out from the usual hint.

A list that arrives without its key column is the awkward case. The choice is cleared there too, because the lookup can no longer show it. The message for that failure is probably written by the branch ahead of the one I touch, and it takes precedence, so the dropped order is not named in that situation. I accept that: the failure is the thing to act on, and the operator will have to search again anyway. If the orders query throws, on the other hand, the swap never happens, and the old list and the old choice stay together.

Aceptar should rely on the same rule instead of its own null test, so it asks for the row and stops when there is none. Having the row in hand also lets the success message name the order, as in "Reclamo REC-7 registrado a la orden F-40  ·  Luis." That is worth having now that a search can make the choice, because it gives the operator a last look at where the claim went. The reclamos screen and the form tests create this form with no arguments, and the constructor is untouched.

Tests should pin the transitions rather than the wording alone: a chosen order missing from the new list is cleared and named, one still present stays and has its total read again, a typed search with one row selects it, and a blank search with one row does not. A search that replaces the old choice with a lone match deserves its own case, as does a table without IdOrden. These need the order service to return prepared tables, and how the existing form tests could arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads candidate laundry orders and claim types into two lookups, then records a claim against
  * the chosen order through LavanderiaReclamoService.Levantar. Form load, Enter in the search box
- * and the search button all run Cargar, which refills both lookups from the search text. Each
+ * and the search button all run Cargar, which refills both lookups from the search text and then
+ * keeps, picks or clears the order so that the choice is always one the list holds. Each
  * change of order runs MostrarOrden, which shows that order's total and whether it has been
  * charged. Aceptar checks the order and the description, asks ContextoCaja for a cash context, and
  * closes with OK only when the service returns a positive claim id.
@@ -24,8 +25,8 @@
     public sealed partial class FrmLevantarReclamoLavanderia : XtraForm
     {
         /// <summary>
-        /// The designer uses this as the label's initial text, and Cargar and MostrarOrden reset
-        /// the label to it, so all three show the same prompt.
+        /// The designer uses this as the label's initial text, MostrarOrden resets the label to it,
+        /// and DescribirBusqueda gives it for a blank search, so all three show the same prompt.
         /// </summary>
         private const string TextoOrdenSinElegir = "Elija la orden para ver su total.";
 
@@ -82,7 +83,9 @@
                 if (!dt.Columns.Contains("Etiqueta")) dt.Columns.Add("Etiqueta", typeof(string));
                 foreach (DataRow row in dt.Rows)
                     row["Etiqueta"] = $"{row["Folio"]}  ·  {row["NombreCliente"]}";
-                _lkpOrden.Properties.DataSource = dt;
+                // Not null only when the order chosen before is missing from the new list and no
+                // other order took its place.
+                string quitada = CambiarOrdenes(dt);
 
                 DataTable tipos = LavanderiaReclamoService.ObtenerTiposReclamo(true);
                 bool tieneIdTipo = tipos.Columns.Contains("IdTipoReclamo");
@@ -103,12 +106,11 @@
                 }
                 else if (_lkpOrden.EditValue == null || _lkpOrden.EditValue == DBNull.Value)
                 {
-                    // "No match" appears only for a non-blank search with zero rows. A blank
-                    // search with zero rows shows the normal prompt.
-                    _lblOrden.Text = dt.Rows.Count == 0 && !string.IsNullOrWhiteSpace(_txtBuscar.Text)
-                        ? "Ninguna orden coincide con la búsqueda."
-                        : TextoOrdenSinElegir;
-                    Pintar(_lblOrden, global::IxriZo.Ventas.TemaTouch.TextoTenue);
+                    _lblOrden.Text = DescribirBusqueda(dt.Rows.Count, quitada);
+                    // A cleared choice is painted stronger than the usual prompt, so it is noticed.
+                    Pintar(_lblOrden, quitada == null
+                        ? global::IxriZo.Ventas.TemaTouch.TextoTenue
+                        : global::IxriZo.Ventas.TemaTouch.AzulFuerte);
                 }
             }
             catch (Exception ex)
@@ -116,6 +118,66 @@
                 ErroresUi.Mostrar(this, "FrmLevantarReclamoLavanderia.Cargar",
                     "No se pudieron consultar las órdenes y los tipos de reclamo.", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts a new list of orders in the lookup and leaves chosen only an order that the list
+        /// holds. Returns the label of an order that was cleared with no other picked instead, or
+        /// null when there is nothing to tell the user.
+        /// </summary>
+        private string CambiarOrdenes(DataTable ordenes)
+        {
+            // Read before the swap, because afterwards only the new rows can be searched.
+            string anterior = FilaOrdenElegida()?["Etiqueta"].ToString();
+            _lkpOrden.Properties.DataSource = ordenes;
+
+            if (FilaOrdenElegida() != null)
+            {
+                // The choice did not change, so no event fires and the total is read again here.
+                MostrarOrden();
+                return null;
+            }
+
+            // A blank search just lists the pending orders, so a single row there is not an
+            // answer to anything the user typed and is not picked.
+            if (HayBusqueda() && ordenes.Rows.Count == 1 && ordenes.Columns.Contains("IdOrden"))
+            {
+                _lkpOrden.EditValue = ordenes.Rows[0]["IdOrden"];
+                return null;
+            }
+
+            _lkpOrden.EditValue = null;
+            return anterior;
+        }
+
+        /// <summary>
+        /// The row of the chosen order in the current list, or null when no order is chosen or
+        /// the list does not hold it.
+        /// </summary>
+        private DataRow FilaOrdenElegida()
+        {
+            if (_lkpOrden.EditValue == null || _lkpOrden.EditValue == DBNull.Value) return null;
+            var ordenes = _lkpOrden.Properties.DataSource as DataTable;
+            if (ordenes == null || !ordenes.Columns.Contains("IdOrden")) return null;
+
+            int idOrden = Convert.ToInt32(_lkpOrden.EditValue);
+            foreach (DataRow fila in ordenes.Rows)
+                if (Convert.ToInt32(fila["IdOrden"]) == idOrden) return fila;
+            return null;
+        }
+
+        private bool HayBusqueda() { return !string.IsNullOrWhiteSpace(_txtBuscar.Text); }
+
+        /// <summary>
+        /// The label text after a search that leaves no order chosen.
+        /// </summary>
+        private string DescribirBusqueda(int ordenes, string quitada)
+        {
+            // The plural is always right: a non-blank search with one row has already picked it.
+            string texto = !HayBusqueda() ? TextoOrdenSinElegir
+                         : ordenes == 0   ? "Ninguna orden coincide con la búsqueda."
+                                          : ordenes + " órdenes coinciden. Elija una para ver su total.";
+            return quitada == null ? texto : "Se quitó la orden " + quitada + ". " + texto;
         }
 
         private void MostrarOrden()
@@ -158,7 +220,10 @@
 
         private void Aceptar()
         {
-            if (_lkpOrden.EditValue == null || _lkpOrden.EditValue == DBNull.Value)
+            // Only an order that the list holds counts as chosen, so the claim always goes to the
+            // one the user can see.
+            DataRow orden = FilaOrdenElegida();
+            if (orden == null)
             {
                 XtraMessageBox.Show(this, "Elija la orden del cliente.", "Reclamo",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -205,7 +270,8 @@
             }
 
             XtraMessageBox.Show(this,
-                $"Reclamo REC-{nuevo} registrado.\n\nQueda PENDIENTE hasta que se decida qué se hace.",
+                $"Reclamo REC-{nuevo} registrado a la orden {orden["Etiqueta"]}.\n\n" +
+                "Queda PENDIENTE hasta que se decida qué se hace.",
                 "Reclamo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // OK tells the caller that a claim was created. The Cancel button, set in the
             // designer, returns Cancel instead.
